Ad hoc properties cannot be described properly through their metadata. Asking for the display name of any ad hoc path always gives an empty string, so whatever shows the property has no caption to put beside the value. Asking whether the attribute loads asynchronously throws NotSupportedException, although the question has a plain answer for an ad hoc value: it does not. The display name should be the name of the last property in the path, ignoring any filter, and stay empty only when the path holds no name. The async question should answer false. All other metadata answers stay as they are.

The solver stands in for real attribute metadata when the value behind an XPath is ad hoc. Two of its answers are wrong rather than merely sparse. GetDisplayName returns string.Empty without looking at anything, and GetAttributeIsAsync throws NotSupportedException. The header comment describes both behaviours, so they are written down, but that does not make them useful to someone who asks.

The display name is the clearer fault. The solver holds _xpath, and its own comment calls that the property path, so the name of the property is in hand every time the question is asked. For a path such as order.total the present answer is an empty string. An ad hoc property probably has no separately stored caption to consult, since nothing near these members reaches for one, so the property's own name is the best honest label. It is also far better than a blank, which a reader cannot tell apart from a missing field.

The async question is a different sort of mistake with the same effect. Questions about related entities, references or guids have no sensible answer for an ad hoc value, and refusing them is right. Whether the value loads asynchronously is a yes or no question, and a property with no attribute definition behind it has presumably nowhere to declare such loading. The answer is no. Throwing means that a caller collecting the basic facts about a property fails on this one, even though false would let it carry on down the ordinary path.

I considered asking the context for a caption, since the context already supplies the property type. I know of no member on it that offers one, and inventing a dependency on another type to fix a blank label is too much. I also considered returning the whole path as the display name. That is trivial to write, but order.items[code = 'A.1'].total is not something to put beside a value, and filters are noise in a caption. The last property name is what a person would call the field.

Taking the last name needs a little care, because a plain search for the last separator goes wrong when the path ends in a filter. With items[code = 'A.1'] the last dot sits inside the quoted literal, and cutting there gives 1'] as the label. So the path has to be read from left to right, with everything between square brackets skipped. Brackets can nest, which calls for a depth count, and a literal inside a filter can itself contain a bracket, so quotes inside the filter have to be respected too. A doubled quote inside a literal needs no special case: it closes the literal and reopens it at once.

Two worked examples settle the behaviour. For order.items[code = 'A.1'].total the present code gives an empty string. The new scan collects order, sees the dot, starts again with items, skips the filter including the dot in its literal, sees the next dot and ends with total. For order.items[code = 'A.1'] it ends with items, because nothing follows the filter. A single name with no separators, such as amount, comes back as amount.

The separators are an assumption worth stating. I treat both the dot and the slash as dividing property names, outside filters only. The dot is probably what these paths use, and the slash is the usual XPath step. Accepting both costs one comparison, and neither character is likely to be part of a property name. If the path dialect turns out to allow something else as a divider, there is one small method to change.

A separator does not clear the collected name straight away. It only marks that the next ordinary character begins a new one. That way a path with a trailing separator, such as order.total followed by a dot, still yields total instead of falling back to a blank. A null or empty path keeps giving an empty string, as it does today, so construction and display stay as tolerant of a missing path as they are now. An unclosed filter simply swallows the rest of the text, and the name in front of it is what remains.

The result is trimmed, so spaces around a separator do not leak into the label. Otherwise I leave the name exactly as written in the path: no splitting at capitals and no change of case. Dressing it up would be guesswork, and a caller that wants to match the label against the path would lose the ability to do so.

For callers, the solver is built in the XPath metavalue expression from a context and a path, and that constructor keeps its two parameters and their meaning. What changes is the result of the two questions. One thing still has to be checked: whether anything treats an empty display name as a signal to supply its own caption. Such code would now receive the property name instead, which is probably what it wants, but it would be a visible difference. Code that catches the exception from the async question would simply stop needing to.

The comments have to move with the behaviour. The header says that the display name is empty and lists async loading among the questions that throw, and both statements become false. The comment on _xpath says only that it is passed on unchanged to the context, and it should also say that the display name is taken from it. The scan builds its text with StringBuilder, so System.Text needs importing. Help text, the maximum length of 0 and the null default value are outside this work and keep their present answers.

Tests should pin the name for a single property, a dotted path, a filter in the middle, a filter at the end with a dot inside its literal, and a literal containing a closing bracket. They should also cover a trailing separator and a null and an empty path, both giving an empty string. One test should assert that the async question returns false, and another that the related entity id question still throws NotSupportedException, so that the boundary between the answered and the refused questions stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Answers metadata questions about an ad hoc XPath value. The data type comes from the context's
- * ad hoc property type when the context supports one. Display name and help text are empty, the
- * maximum length is 0 and the default value is null. Questions about related entities, ids,
- * references, guids and async loading throw NotSupportedException.
+ * ad hoc property type when the context supports one. The display name is the name of the last
+ * property in the path, without filters. Help text is empty, the maximum length is 0, the default
+ * value is null and the value is never loaded asynchronously. Questions about related entities,
+ * ids, references and guids throw NotSupportedException.
  */
 using System;
+using System.Text;
 using Prirenor.Metadata.Process.AdHoc;
 using PrireNor.PAL;
 using PrireNor.PAL.XPath;
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// _context is the object asked for the property type, and _xpath is the property path
-        /// passed to it unchanged.
+        /// passed to it unchanged. The display name is also taken from _xpath.
         /// </summary>
         private readonly object _context;
         private readonly string _xpath;
+
+        private const char FilterStart = '[';
+        private const char FilterEnd = ']';
 
         public AdhocMetavalueSolver(object context, string xpath)
         {
@@ -29,9 +34,13 @@
             _xpath = xpath;
         }
 
+        /// <summary>
+        /// An ad hoc property has no caption of its own, so its name in the path is used. The
+        /// result is empty only when the path holds no name.
+        /// </summary>
         public string GetDisplayName()
         {
-            return string.Empty;
+            return GetLastPropertyName(_xpath);
         }
 
         /// <summary>
@@ -87,9 +96,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ad hoc values are never loaded asynchronously.
+        /// </summary>
         public bool GetAttributeIsAsync()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public object GetRelatedEntityId()
@@ -116,5 +128,69 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the last property name of the path. Filters in square brackets are skipped,
+        /// together with any separators, brackets or quoted text inside them.
+        /// </summary>
+        private static string GetLastPropertyName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder();
+            var startsNewName = false;
+            var filterDepth = 0;
+            char? openQuote = null;
+
+            foreach (char c in path)
+            {
+                if (openQuote != null)
+                {
+                    if (c == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (c == FilterStart)
+                {
+                    filterDepth++;
+                }
+                else if (filterDepth > 0)
+                {
+                    if (c == FilterEnd)
+                    {
+                        filterDepth--;
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        openQuote = c;
+                    }
+                }
+                else if (IsPathSeparator(c))
+                {
+                    // Keep the current name until another one begins, so a trailing separator is harmless
+                    startsNewName = true;
+                }
+                else
+                {
+                    if (startsNewName)
+                    {
+                        name.Length = 0;
+                        startsNewName = false;
+                    }
+                    name.Append(c);
+                }
+            }
+
+            return name.ToString().Trim();
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '.' || c == '/';
+        }
     }
 }
